A power-up pickup stays on the field until the player's ring touches it. Nothing makes it expire, so an ignored pickup lingers indefinitely and the player has no reason to hurry toward it. Designers should be able to give a pickup a lifetime in seconds. During the last part of that lifetime it should blink as a warning, then vanish on its own. Listeners need a way to learn that it timed out rather than being collected. A pickup left at the default settings must behave exactly as it does today.

Today the pickup's life ends in exactly one place: OnTriggerEnter2D. When the collider it touches is tagged PlayerRing, it raises OnPowerUpPickedUpCallback, shows the pickup effect, plays COLLECT_POWER_UP and calls gameObject.SetActive(false). OnEnable only starts the scale-in and the endless glow spin, and OnDisable only pauses them. No timer anywhere says "this pickup has been waiting too long". Once enabled, a pickup sits there and spins until it is touched or some other object switches it off.

What I want is a per-pickup lifetime. It is set in seconds, in a public field like the existing m_size. Near the end the pickup blinks, and at zero it deactivates itself and raises a separate event. Collection stays a distinct path with its own effect and sound. A timeout is not a pickup, so it must not fire OnPowerUpPickedUpCallback. Listeners such as PowerUpManager subscribe to that event to start a power's duration, and a timeout firing it would hand the player a power they never touched.

The compatibility constraint decides the default. Some code builds this component directly and only assigns m_powerSprite and m_glowEft, so whatever default I give the new public fields is what that pickup gets. I set m_lifetime to 0 and treat anything at or below zero as "no lifetime". That keeps the current never-expiring behaviour unless someone opts in. A HasLifetime property captures that rule so it lives in one place.

For the blink I add m_blinkDuration, default 3, which is how many seconds before expiry the warning starts. I also add m_blinkInterval, default 0.15, which is how long each visible or hidden phase lasts. Private state tracks m_timeLeft, m_blinkTimer and m_isVisible. I considered a DOTween loop on the sprite colour, in the style of the existing tweeners. But a colour tween would fight whatever tint the tk2d sprites already use. It would also need a third tween kept alive with SetAutoKill(false), paused, restarted and kept in sync with a countdown the tween itself does not own. Toggling the sprites' Renderer.enabled from Update is simpler and leaves the sprites' own state alone. It also keeps the existing scale and glow tweens untouched: they keep running while hidden, so the spin is still in phase when the sprite reappears.

The countdown runs in Update from Time.deltaTime. That is scaled time, so if TIME_SLOW works by lowering the time scale, the field pickup's lifetime stretches with everything else. That seems right for a game object living in the world. Update only runs while the object is active, so an inactive pickup never counts down. That matches how the object is reused by toggling its active state.

Resetting the timer is the subtle part. The class header says the object is reused by toggling active, and OnEnable is already where per-appearance setup happens. So OnEnable calls a small ResetLifetime helper before starting the tweens. The helper sets m_timeLeft back to m_lifetime, clears m_blinkTimer and makes both sprites visible. That last step matters. If a pickup is collected or switched off while hidden mid-blink, its renderers would otherwise stay disabled and it would come back invisible on the next enable.

SetPowerUp also calls ResetLifetime. PowerUpManager calls SetPowerUp in several places, including a debug path that may reassign the type on a pickup that is already on the field. A pickup given a new type should get a fresh lifetime rather than inherit the old countdown. When SetPowerUp runs on an inactive object, the reset is harmless because Update does not run, and OnEnable resets again anyway.

Expiry goes through a private Despawn method. It clamps m_timeLeft to 0 and raises the new OnPowerUpDespawnedCallback with the same PowerUpDelegate signature as the pickup event, so subscribers can reuse their handler shape. Then it calls gameObject.SetActive(false). Like the pickup path, the event fires while the object is still active. Despawn shows no effect and plays no sound, because ShowPowerUpDeadEffect and COLLECT_POWER_UP belong to collection. A silent vanish after a visible warning is the expected reading.

The blink logic in Update runs only when m_timeLeft is at or below m_blinkDuration and m_blinkInterval is positive. An interval of zero or less means "no blinking", which also avoids toggling every frame. When m_blinkTimer reaches the interval, I reset it to 0 rather than subtract the interval. After a long frame I do not want a backlog of toggles replayed one per frame. A little drift in blink rhythm is invisible, and a stutter of rapid flips is not. If m_blinkDuration is larger than m_lifetime, the pickup simply blinks from the moment it appears, which is a reasonable result of that setting.

An example: m_lifetime = 10, m_blinkDuration = 3, m_blinkInterval = 0.15. Today that pickup stays steadily visible for as long as the player ignores it. With the new lines it stays steady while m_timeLeft is above 3, which is the first 7 seconds. After that it hides and shows roughly every 0.15 seconds. The first frame where m_timeLeft drops to 0 or below raises OnPowerUpDespawnedCallback and deactivates it. With the defaults (m_lifetime = 0), HasLifetime is false, Update returns at once, m_timeLeft stays 0 and nothing ever blinks or despawns. Behaviour matches today.

For callers I expose three read-only properties beside the existing getters. HasLifetime is described above. RemainingLifetime returns the seconds left, clamped at zero, or positive infinity when there is no lifetime, so a comparison such as "less than 2 seconds left" is naturally false for eternal pickups. IsExpiring is true once the blink window has begun, which a HUD could use. No existing member changes name or meaning. PowerUpType, Size, PowerDuration and Tier keep returning what they return, and the existing tests on Tier and PowerDuration are unaffected.

Other code will need to follow, though I am not changing it here. Whatever spawns pickups probably tracks whether one is on the field through the pickup callback. It will have to subscribe to OnPowerUpDespawnedCallback too, or it may think the field is still occupied. That still has to be checked in PowerUpManager before any prefab gets a non-zero lifetime. Physics triggers run before Update in a frame, so a pickup touched on the same frame its timer runs out is collected first and deactivated. Its Update then does not run, and the two events cannot both fire for one appearance.

The header comment has to describe the lifetime, the blink and the new event, because its current account ("plays its animations while enabled, and reports itself when the player's ring touches it") would otherwise understate what the class does. The OnEnable comment about zeroing the scale on first enable stays true, as does the comment that the pickup callback fires before disabling.

A test should pin down several things. A pickup with m_lifetime 0 never raises the despawn event and reports RemainingLifetime as infinity. One with a lifetime raises the despawn event exactly once, and not the pickup event, after the time elapses. IsExpiring flips only when m_timeLeft reaches m_blinkDuration. Re-enabling, or calling SetPowerUp, restores the full lifetime and leaves both sprite renderers enabled.

@@ -4,6 +4,10 @@
  * scale-in and glow-spin tweens once and restarts them on later enables; OnDisable pauses them, so
  * the same object can be reused by toggling its active state. On pickup it raises
  * OnPowerUpPickedUpCallback, plays the effect and sound, then deactivates itself.
+ * When m_lifetime is above zero the pickup also counts down while active: during the last
+ * m_blinkDuration seconds it blinks, and when the time runs out it raises
+ * OnPowerUpDespawnedCallback and deactivates itself silently. Every enable and every SetPowerUp
+ * starts a fresh lifetime. A lifetime of zero or less keeps the pickup on the field until collected.
  * GetPowerUpIconName maps a type to a sprite name.
  */
 using UnityEngine;
@@ -12,16 +16,27 @@
 public class PowerUp : MonoBehaviour {
     public delegate void PowerUpDelegate(PowerUp powerup);
     public event PowerUpDelegate OnPowerUpPickedUpCallback;
+    // Raised when the lifetime runs out without the player collecting the pickup.
+    public event PowerUpDelegate OnPowerUpDespawnedCallback;
 
     public tk2dBaseSprite m_powerSprite;
     public tk2dBaseSprite m_glowEft;
     public float m_size = 40f;
+    // Seconds the pickup stays on the field; zero or less means it never expires.
+    public float m_lifetime = 0f;
+    // Seconds before expiry at which the pickup starts blinking.
+    public float m_blinkDuration = 3f;
+    // Seconds each visible or hidden phase of the blink lasts; zero or less disables blinking.
+    public float m_blinkInterval = 0.15f;
 
     private int m_tier;
     private POWER_UP_TYPE m_type;
     private float m_powerDuration;
     private Tweener m_glowTweener;
     private Tweener m_scaleTweener;
+    private float m_timeLeft;
+    private float m_blinkTimer;
+    private bool m_isVisible = true;
 
     void Awake() {
         
@@ -51,7 +66,29 @@
         }
     }
 
+    public bool HasLifetime {
+        get {
+            return m_lifetime > 0f;
+        }
+    }
+
+    public float RemainingLifetime {
+        get {
+            return HasLifetime ? Mathf.Max(m_timeLeft, 0f) : float.PositiveInfinity;
+        }
+    }
+
+    public bool IsExpiring {
+        get {
+            return HasLifetime && m_timeLeft <= m_blinkDuration;
+        }
+    }
+
     void OnEnable() {
+        // Each appearance starts with the full lifetime and fully visible sprites, even if the
+        // pickup was switched off while hidden in the middle of a blink.
+        ResetLifetime();
+
         if (m_scaleTweener == null) {
             m_powerSprite.transform.localScale = Vector3.zero;
             // SetAutoKill(false) keeps the tween alive after it completes, which the Restart
@@ -86,6 +123,63 @@
         m_type = type;
         m_powerDuration = duration;
         m_tier = tier;
+        // A pickup given a new power while on the field gets a fresh lifetime.
+        ResetLifetime();
+    }
+
+    void Update() {
+        if (!HasLifetime) {
+            return;
+        }
+
+        m_timeLeft -= Time.deltaTime;
+        if (m_timeLeft <= 0f) {
+            Despawn();
+            return;
+        }
+
+        if (m_timeLeft <= m_blinkDuration && m_blinkInterval > 0f) {
+            m_blinkTimer += Time.deltaTime;
+            if (m_blinkTimer >= m_blinkInterval) {
+                // Resetting instead of subtracting avoids replaying a backlog of toggles after a long frame.
+                m_blinkTimer = 0f;
+                SetVisible(!m_isVisible);
+            }
+        }
+    }
+
+    private void ResetLifetime() {
+        m_timeLeft = m_lifetime;
+        m_blinkTimer = 0f;
+        SetVisible(true);
+    }
+
+    private void Despawn() {
+        m_timeLeft = 0f;
+
+        // Like the pickup callback, this fires while the object is still active.
+        if (OnPowerUpDespawnedCallback != null) {
+            OnPowerUpDespawnedCallback(this);
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    private void SetVisible(bool visible) {
+        m_isVisible = visible;
+        SetRendererEnabled(m_powerSprite, visible);
+        SetRendererEnabled(m_glowEft, visible);
+    }
+
+    private static void SetRendererEnabled(Component target, bool enabled) {
+        if (target == null) {
+            return;
+        }
+
+        Renderer targetRenderer = target.GetComponent<Renderer>();
+        if (targetRenderer != null) {
+            targetRenderer.enabled = enabled;
+        }
     }
 
     public void OnTriggerEnter2D(Collider2D coll) {
